The sign-in table is only right when it has just been built. If it is reused for another month, days from the earlier month can remain in it. Once the claimable count has been read, it stays at that value even after the day states are refreshed. Signing or claiming also means setting raw counters and remembering the follow-up calls.

Let a live table follow the player through a session: start a new month, take one more signed day, claim some or all waiting days in day order, and list what is waiting. The claimable count must follow every state refresh. Existing calls and saved data must keep working.

The class is built around a single use: create it, call OnInit for a month, set the two counters, call RefreshAwardType, then read from it. The code that fills it from role status does exactly that on a new instance each time. As long as every change leads to a new object, the weak spots stay hidden. They show up when the same object has to live through a claim, another signed day or a month boundary.

The first weak spot is OnInit. It resets the cached count and its flag, but it never empties awards, so rows already in the table can survive. The padding step then only fills a day when awards.ContainsKey(i) is false, which means an old row counts as present and blocks the placeholder. Say a table is loaded for a month with a configured day 31 and then loaded again for a month that has no row for that day. Under the present lines day 31 of the earlier month is still there. If the second month also lacks a row for day 20, the earlier reward for day 20 is still shown under the new month.

I fix that by giving OnInit a new, empty SerializableDictionary before it reads any config. In the same example day 31 disappears and day 20 gets its placeholder. I prefer replacing the dictionary to emptying it, because the constructor call is already used for the field, and anything that still holds the earlier dictionary keeps a coherent month and does not see it change underneath. The cost is that a caller who kept a reference to awards across OnInit has to read the field again. On a new instance the result is the same as today, because the table starts empty there anyway.

The second weak spot is the count. The header comment says outright that it is recomputed only by RefreshNumOfAwardsNew, and NumOfAwardNew goes to that method only while hasRefreshNumOfAwardsNew is false. RefreshAwardType changes the state of every day but leaves the flag alone. Take the example from its own comment, 5 signed and 4 claimed: day 5 is unclaimed and the count reads 1. Now the claimed counter is set to 5 and RefreshAwardType runs. The present lines still answer 1, although nothing is waiting any more. With the new lines RefreshAwardType clears the flag first, so the next NumOfAwardNew recounts and gives 0.

I clear the flag there and not in the counter setters, because the day states move in RefreshAwardType and not when a counter is assigned. Clearing it in a setter would let a read between the setter and the refresh count the old states and cache them again. Counting straight away inside RefreshAwardType would also work, but the class is written to count on demand, and one assignment keeps it that way. An explicit RefreshNumOfAwardsNew from existing code stays harmless, if no longer needed after a state refresh.

With those two repaired, I can add the operations a live table needs. OnNewMonth loads the requested month, sets both counters to zero and refreshes the states. I keep the zeroing out of OnInit on purpose. Today OnInit leaves the counters alone, and some code may set them before loading the month; changing that quietly would be a difference nobody asked for. A separate method makes the month change explicit, and OnInit keeps its meaning for the present loading sequence.

OnSignOneMoreDay raises the signed count by one and refreshes the states. Its limit is the table itself, not the 30-day constant, since a month may have configured days past 30. With 30 signed and no day 31 in the table, it returns false and changes nothing. With a configured day 31 it moves to 31 and returns true. Clamping silently would hide from the caller that the sign-in had no day to land on, so I return the outcome.

For claiming I want a single operation for both one day and everything. OnGainAwards takes the largest number of days to claim, picks the earliest waiting ones, moves the claimed counter on by the number really picked and returns those items, so the caller can show the rewards. With 5 signed and 2 claimed, a limit of 1 returns day 3 and leaves 3 claimed; a limit of 10 returns days 3, 4 and 5 and leaves 5 claimed. A limit of zero or below returns an empty list, because Take yields nothing for it, and in that case the counters and states are left as they were.

The selection lives in AwardsNew, which is useful to a screen by itself. It walks from the day after the last claimed one up to the last signed one and stops at the first day that is missing from the table. I go by the counters and look days up by key instead of filtering the dictionary's values, because padded days are inserted after configured ones, so the order of the values is not reliably the order of the days. Stopping at a gap also matters: claims are stored as a plain count, so jumping over a missing day would make that count point at the wrong day. If more days are claimed than signed, the loop does not start and the list is empty.

Padded days need a thought too. A placeholder inside the signed range is returned like any other day, carrying its empty reward. Leaving it out would break the link between the number of items and the claimed counter, so I let the caller decide whether an empty reward deserves any display.

The data that is written out holds awards, needSignToday and the two counters, and I leave that shape alone. Everything new is a method, with no new field or property, so neither the XML form nor the binary writer gains anything. The generated type fingerprint probably depends only on the data members, but that should be checked when the generator next runs. These methods also do not talk to the server: they are meant to be called once it has accepted the sign-in or claim, and the counts it sends can still be put in through the existing setters.

Tests should pin the behaviour that is wrong today: load two months in turn on one instance and check that no earlier row survives, and read the count, change the claimed counter, refresh and read it again. Beyond that, they should cover a limited claim followed by a full one with the returned days in order, a claim with nothing waiting, a sign-in at the last day of the table, and a new month starting with both counters at zero. The ordinary load sequence on a new instance deserves a case as well, to hold its results where they are.

@@ -2,7 +2,9 @@
  * Builds the monthly sign-in reward table keyed by day, filled from the month's config, with any
  * missing day up to thirty padded by an empty reward. The counters for signed days and claimed
  * days drive RefreshAwardType, which sets whether signing is still due and re-derives every day's
- * state. The claimable count is cached lazily and is recomputed only by RefreshNumOfAwardsNew.
+ * state. The claimable count is cached lazily; RefreshAwardType drops the cached value, so the
+ * next read counts again. OnNewMonth, OnSignOneMoreDay and OnGainAwards move a live table
+ * forward and keep the counters, the day states and the count in step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
         public void OnInit(int year, int month)
         {
+            // Always starts from an empty table, so the same object can be loaded for another month.
+            awards = new SerializableDictionary<int, DataSignItem>();
             hasRefreshNumOfAwardsNew = false;
             numOfAwardsNew = 0;
             // Selects only rows for the requested year and month, in day order; a day listed twice
@@ -48,7 +52,8 @@
             }
 
             // Pads days 1 to 30 with zero-value placeholders so the table has no gaps. Configured
-            // days beyond 30 are kept as they are.
+            // days beyond 30 are kept as they are. Only this month's rows are in the table here, so
+            // a day missing from the config always gets its placeholder.
             for (int i = 1; i <= MAX_SIGN_DAYS_ONE_MONTH; ++i)
             {
                 if (!awards.ContainsKey(i))
@@ -59,6 +64,15 @@
             }
         }
 
+
+        // Moves a live table to another month: that month's rewards, nothing signed or claimed yet.
+        public void OnNewMonth(int year, int month)
+        {
+            OnInit(year, month);
+            signedDaysCount = 0;
+            signedAndGainDaysCount = 0;
+            RefreshAwardType();
+        }
 
         public void OnSetSignedDayCount(int count)
         {
@@ -75,8 +89,37 @@
             needSignToday = need;
         }
 
+        // Records one more signed day. Returns false and changes nothing when the table has no
+        // further day to sign.
+        public bool OnSignOneMoreDay()
+        {
+            if (!awards.ContainsKey(signedDaysCount + 1))
+            {
+                return false;
+            }
+            signedDaysCount++;
+            RefreshAwardType();
+            return true;
+        }
+
+        // Claims up to maxDays waiting days, earliest first, and returns their rewards in day
+        // order. The list is empty when nothing is claimed.
+        public List<DataSignItem> OnGainAwards(int maxDays)
+        {
+            List<DataSignItem> gained = AwardsNew().Take(maxDays).ToList();
+            if (gained.Count > 0)
+            {
+                signedAndGainDaysCount += gained.Count;
+                RefreshAwardType();
+            }
+            return gained;
+        }
+
         public void RefreshAwardType()
         {
+            // The day states change below, so a count taken before is no longer valid.
+            hasRefreshNumOfAwardsNew = false;
+
             // Signing counts as due only while fewer days are claimed than signed. For example, 5
             // signed and 4 claimed gives true; after the refresh, day 5 reads unclaimed, days 1 to
             // 4 claimed and later days invalid.
@@ -101,6 +144,22 @@
             }
         }
 
+        // Rewards of the days signed but not yet claimed, in day order. Claims are kept as a plain
+        // count, so the walk stops at the first day missing from the table.
+        public List<DataSignItem> AwardsNew()
+        {
+            var waiting = new List<DataSignItem>();
+            for (int day = signedAndGainDaysCount + 1; day <= signedDaysCount; ++day)
+            {
+                if (!awards.ContainsKey(day))
+                {
+                    break;
+                }
+                waiting.Add(awards[day]);
+            }
+            return waiting;
+        }
+
         public int NumOfAwardNew()
         {
             if (!hasRefreshNumOfAwardsNew)
@@ -110,6 +169,7 @@
             return numOfAwardsNew;
         }
 
+        // False whenever the day states may have changed since numOfAwardsNew was counted.
         private bool hasRefreshNumOfAwardsNew = false;
         private Int32 numOfAwardsNew = 0;
 
